The connect button on the network device tool strip lets callers replace its connected and disconnected images, but a bad assignment is not reported where it is made. If the button does not exist yet, the new image is silently dropped. An image that has already been disposed is passed on unchecked, so any failure can appear only later and say nothing about which image was wrong. Both cases should fail at the assignment, with a message naming the property and the connection state. Usable images, and clearing an image with null, must keep working.

The two setters behind ToolStripItemConnectFalseStateImage and ToolStripItemConnectTrueStateImage do the same thing. They look whether toolStripControlHostPictureBoxBinaryStateConnect exists, compare the image it holds with the new one, and assign when they differ. There is no else branch and no look at the image itself, so two kinds of bad assignment leave these lines without a word to the caller.

The first kind is the missing button. When the field is null, the whole body is skipped and the setter returns normally. The caller believes the image has been replaced, while the value has gone nowhere and nothing will apply it later. A setter that cannot do its job should say so, because the symptom otherwise is just the wrong picture on the strip.

I do not expect ordinary callers to run into that case. The constructor of NetworkDeviceToolStripSystem calls InitializeComponent, and TelvotecToolStripSystem derives from it, so the body of a derived constructor runs after the button has been made. What remains is code that runs while the base constructors are still busy, for instance an override of something a base class calls early. That is a mistake in the order of things, which makes InvalidOperationException the right type.

The second kind matters more in practice. An Image is disposable, and it is easy to wrap a bitmap in a using block, hand it to the property and leave the block too early, or to assign one that has been released already. The present comparison is between references only, so a disposed bitmap counts as simply a different image and is assigned.

What happens next depends on the binary state picture box, whose behaviour I infer rather than know. Probably only the image for the current state is handed to the drawing code at once, and the other waits until the connection state changes. In that case a disposed connected image does no harm until the device connects, and then an error turns up in painting or state switching, far from the line that caused it. GDI+ describes such an image only as an invalid parameter, which names neither the property nor the state.

So I want the check in the setters of this strip, since they are the last point where the property, the state and the caller are all known. Placing it in the picture box component would be the other option, but that component only knows true and false images. It cannot say that the false image is the disconnected one, and a stricter rule there could affect other users of it that I would have to check first.

To find out whether an image is still alive I read its Size. The Image class has no public flag for being disposed, but reading the size of a disposed image raises ArgumentException from System.Drawing. It draws nothing, copies nothing and leaves the image as it was, so it is cheap enough for a property that is set rarely. I keep the exception that comes back and pass it on as the inner exception, so the GDI+ detail is not lost.

One other answer from GDI+ must not be mistaken for a dead image. When another thread is using the image at that moment, System.Drawing raises InvalidOperationException. Such an image is alive and will be readable again shortly, and the present lines do not refuse it, so the check treats it as usable. Catching every exception would be simpler, but it would turn a passing condition into a refusal and would blur what the message claims.

Null stays legal. The present setters accept it whenever the button exists, and a caller may use it to show no picture for a state, so the check returns early for null and the assignment goes ahead as before. With a missing button null is refused like any other value, because the reason then lies in the strip and not in the image.

Take a live 16 by 16 bitmap assigned to ToolStripItemConnectTrueStateImage on a finished strip. Under the present lines it differs from the held image and is stored. Under the new lines the button exists, Size gives 16 by 16, no fault comes back, and the same comparison and assignment follow. Assigning that same live bitmap again still changes nothing, since the reference comparison stays in place.

Now take a bitmap that has been disposed and assign it to ToolStripItemConnectFalseStateImage. Today the setter passes it to the picture box and adds no explanation of its own. With the check the setter raises ArgumentException with the text "ToolStripItemConnectFalseStateImage cannot be set: the disconnected image can no longer be read. It has probably been disposed." The parameter name is value, and the image held before is untouched because the check runs ahead of the assignment.

The order has one small consequence. If the held image has itself been disposed by its owner and is then assigned again, the present comparison finds the same reference and does nothing. The check comes first, so this now raises the ArgumentException as well. I think that is right: the strip is holding an image it can no longer draw, and a caller touching the property is the best moment to learn it. It is also why the check sits outside the comparison.

Both setters need identical rules and differ only in two words of the message, so one shared check takes the state and the property name, with the texts kept as constants next to each other. The texts stay in English in the code and not in the localised resources, since they address the developer who made the assignment and not the person using the strip. The documentation of both properties should list the two exceptions and state that null is accepted, because these are things a caller can now notice.

A test should pin both properties separately, since swapping the state words would be an easy slip. For each one it should assign a live bitmap and read it back, assign null, and assign a disposed bitmap, expecting ArgumentException with the right property name and state in its message and the earlier image still in place. The missing button is harder to reach from outside and probably needs a small derived strip that assigns from an override called during base construction. The click events the main form subscribes to play no part in any of this.

@@ -10,6 +10,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Error text for a state image that is set before the connect button exists.
+        /// {0} is the property name, {1} is the connection state.
+        /// </summary>
+        private const string STATE_IMAGE_NO_BUTTON_MESSAGE =
+            "{0} cannot be set: the connect button that shows the {1} image has not been created yet.";
+
+        /// <summary>
+        /// Error text for a state image that can not be drawn.
+        /// {0} is the property name, {1} is the connection state.
+        /// </summary>
+        private const string STATE_IMAGE_UNUSABLE_MESSAGE =
+            "{0} cannot be set: the {1} image can no longer be read. It has probably been disposed.";
+
+        /// <summary>
         ///  Occurs when the toolStripButtonConfigure has been clicked.
         /// </summary>
         [ComponentModel.Browsable(false)]
@@ -126,6 +140,15 @@
         /// <summary>
         /// Gets/sets the toolStripControlHostPictureBoxBinaryStateConnect.FalseStateImage value
         /// </summary>
+        /// <value>
+        /// The image that stands for the disconnected state, or null for no image.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The image being set can no longer be read, for example because it has been disposed.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The image is being set before the connect button has been created.
+        /// </exception>
         [ComponentModel.Browsable(false)]
         [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
@@ -141,12 +164,10 @@
             }
             set
             {
-                if(toolStripControlHostPictureBoxBinaryStateConnect != null)
+                CheckConnectStateImage(value, "disconnected", "ToolStripItemConnectFalseStateImage");
+                if (toolStripControlHostPictureBoxBinaryStateConnect.FalseStateImage != value)
                 {
-                    if(toolStripControlHostPictureBoxBinaryStateConnect.FalseStateImage != value)
-                    {
-                        toolStripControlHostPictureBoxBinaryStateConnect.FalseStateImage = value;
-                    }
+                    toolStripControlHostPictureBoxBinaryStateConnect.FalseStateImage = value;
                 }
             }
         }
@@ -154,6 +175,15 @@
         /// <summary>
         /// Gets/sets the toolStripControlHostPictureBoxBinaryStateConnect.TrueStateImage value
         /// </summary>
+        /// <value>
+        /// The image that stands for the connected state, or null for no image.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The image being set can no longer be read, for example because it has been disposed.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The image is being set before the connect button has been created.
+        /// </exception>
         [ComponentModel.Browsable(false)]
         [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
@@ -169,12 +199,10 @@
             }
             set
             {
-                if (toolStripControlHostPictureBoxBinaryStateConnect != null)
+                CheckConnectStateImage(value, "connected", "ToolStripItemConnectTrueStateImage");
+                if (toolStripControlHostPictureBoxBinaryStateConnect.TrueStateImage != value)
                 {
-                    if (toolStripControlHostPictureBoxBinaryStateConnect.TrueStateImage != value)
-                    {
-                        toolStripControlHostPictureBoxBinaryStateConnect.TrueStateImage = value;
-                    }
+                    toolStripControlHostPictureBoxBinaryStateConnect.TrueStateImage = value;
                 }
             }
         }
@@ -289,6 +317,57 @@
             }
         }
         private bool toolStripItemToolsVisible = DEFAULT_TOOL_STRIP_MENU_ITEM_VISIBLE_STATE;
+
+        /// <summary>
+        /// Checks that an image can be set for one of the states of the connect button.
+        /// </summary>
+        /// <param name="image">the image about to be set; null is accepted and means no image.</param>
+        /// <param name="stateName">the connection state the image stands for, used in the error text.</param>
+        /// <param name="propertyName">the property being set, used in the error text.</param>
+        private void CheckConnectStateImage(System.Drawing.Image image, string stateName, string propertyName)
+        {
+            if (toolStripControlHostPictureBoxBinaryStateConnect == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(STATE_IMAGE_NO_BUTTON_MESSAGE, propertyName, stateName));
+            }
+
+            System.Exception fault = GetStateImageFault(image);
+            if (fault != null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(STATE_IMAGE_UNUSABLE_MESSAGE, propertyName, stateName), "value", fault);
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether an image can still be read.
+        /// </summary>
+        /// <param name="image">the image to look at, or null.</param>
+        /// <returns>the error raised by reading the image; null if the image is usable or null.</returns>
+        private static System.Exception GetStateImageFault(System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Reading the size fails once the image has been disposed.
+                System.Drawing.Size size = image.Size;
+                return null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                return ex;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The image is in use on another thread, so it is alive and can be set.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
